On the Animations page, typing in the search box or changing the type filter rebuilds the whole list, even when the selected animation still matches. Its preview then stops and loads again with each letter, and the used-by list is read again too. The original moves list on the New animation page is rebuilt the same way. A preview still loading when the search hides everything can also appear with nothing selected. A selection that is still shown should stay untouched while the lists narrow and widen around it. Reading the library again should still refresh the preview.

Filter starts by emptying Rows and then makes a new WorkRow for every animation that passes. The selection is found again by folder, so it lands on the same animation but on a different object. Nothing in the present lines lets the page know that the user is still looking at the same thing.

That matters because OnSelectedChanged is where the expensive work hangs. It calls ShowPreview, which stops the playing preview, sets Preview to null and starts LoadPreviewAsync, and then it asks UsedByList for the profiles and wrestlers again. WorkRow is probably an ordinary class compared by reference, so every letter typed counts as a new selection. Even if it compared by value, emptying Rows would probably make a bound list drop its selected item for a moment, which runs the same handler with null.

Take a library holding BIG BOOT and DDT, with BIG BOOT selected, and type "boot" one letter at a time. Under the present lines each of the four letters clears Rows, builds a fresh row for BIG BOOT and assigns it to Selected, so one animation is loaded up to four times. What I want is that DDT leaves the list once it stops matching, while the BIG BOOT row is never touched and its preview plays on.

There are two parts to that. The first is row identity: the rows have to be made once per reading of the library, not once per filtering. I make _all a list of WorkRow filled by Reload, and Filter only chooses among those objects. Assigning the same object to Selected is then no change at all, so neither the preview nor the used-by list is touched.

The second part is how Rows is updated. Stable objects alone would satisfy code that only reads the view model, but a Clear would still take the selected row out of the collection and put it back. So I bring the collection to the wanted contents in place, in a small helper called ShowOnly. It first removes what is no longer wanted, walking from the end so the indexes stay valid, and then inserts what is missing at its position.

The helper relies on the rows that remain standing in the same relative order as the wanted ones. This holds because both are filtered out of the same source list in its own order. After a Reload none of the old row objects are wanted, so they all leave first and the question doesn't arise. I compare by reference there, since identity is exactly what has to survive, and a new row for an old folder must count as new.

I considered a simpler route: leave Filter as it is and have OnSelectedChanged ignore a row whose folder equals the previous one. That goes wrong in two ways. The selection can pass through null in between, which loses the previous folder, and Reload after an animation is saved from the editor keeps the same folder while the contents differ. Such a check would leave an outdated preview on screen. Making new rows in Reload and reusing them in Filter separates the two cases without comparing anything.

Reload needs one more adjustment. When the set of types changes it rebuilds KindChoices and assigns KindFilter, and that assignment can run Filter before the final call with the folder to pick. With a pick given, the old selection could be loaded first and the picked one straight after. I hold the type handler off during the rebuild with a flag, reset in a finally block, and take the folder to keep before anything is rebuilt. The final Filter call still settles the result: the wanted folder if shown, otherwise the first row.

The late preview is a separate flaw in the same path. ShowPreview raises _previews only when there is a row. Suppose the number becomes 5 for a selection and its load is still waiting when a search for "zzz" hides everything. Selected becomes null, Preview is cleared, but the number stays 5. The load then compares 5 with 5, passes the check and sets Preview although nothing is selected.

Raising the number before looking at the row fixes it. The same sequence now leaves the number at 6, so the load holding 5 returns without touching Preview. The comment beside that check speaks only of a newer selection, so I widen it to cover a selection that has gone, and I do the same for the description of the counter and the overview at the top.

FilterGame has the same Clear and refill over GameMoves, though its row objects are already stable because they come from _allGameMoves. A bound list would still probably report no selection during the Clear, and setting PickedMove back would restart the start preview. It may also reset a typed name that begins with a move's name, which still has to be checked against the handler. Using ShowOnly there means a visible pick never leaves the collection. I work out the pick before the list changes, since removing the picked row may itself clear PickedMove.

The two filters also share a rule written out twice: an empty type or "Every type" lets everything through, and empty letters do too. As I rewrite both loops anyway, I put it in one predicate, Passes, and each filter supplies its own text. The animations still match on name, type, source and author, and the moves on name and type, so which entries appear and in what order stays as it is. SaveToProjectNow looks up a WorkItem by name in _all, so it now goes through the row to its Item, with the same case-insensitive first match.

One consequence is worth stating: typing no longer rereads who uses the animation. That rereading is a side effect of the rebuild, and a search is not a sensible moment for it. Reload still makes new rows, so it selects a new object and refreshes both the preview and the used-by list, which is what saving, renaming or duplicating depend on. Callers that read Rows as a sequence, as the existing tests do with names and sources, get the same entries.

Tests should pin down identity more than contents. With two animations, I would remember Selected and PreviewReady, type a search that still matches the selected one, and assert that both are the same objects afterwards; clearing the search should bring the other row back in its old place with Selected unchanged. A search that hides the selection should select the first remaining row. Reload on the same folder should give a different row object. Finally, hiding everything while a preview loads and then awaiting that earlier task should leave Preview null.

@@ -1,10 +1,12 @@
 /*
  * Lists the animations saved in the tool's work folder, filters them by type and typed letters,
  * and drives the commands, dialogs and previews for the selected one. Reload reads the library
- * into _all, and Filter rebuilds Rows from it and reselects a row by folder. Setting Selected
- * loads a preview and fills UsedBy. One Dialog value decides which dialog is open, and Confirm
+ * into _all as new rows, and Filter brings Rows to the ones that pass, in place, so a selected
+ * row that is still shown stays selected and its preview plays on. Selecting another row loads
+ * a preview and fills UsedBy. One Dialog value decides which dialog is open, and Confirm
  * acts on that dialog and then reloads. Two counters, _starts and _previews, go up with each new
- * preview request, so an older async load that finishes late sees a different number and stops.
+ * preview request and each time a preview is cleared, so an older async load that finishes late
+ * sees a different number and stops.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -32,10 +34,11 @@
     /// </summary>
     private readonly MainViewModel _main;
     /// <summary>
-    /// The whole unfiltered library from the last Reload. Rows is the filtered part of it, and the
-    /// count heading and the empty state are read from here, not from Rows.
-    /// </summary>
-    private List<WorkItem> _all = [];
+    /// A row for every animation in the unfiltered library, made once by the last Reload. Rows
+    /// holds those of these same objects that pass the filters. The count heading and the empty
+    /// state are read from here, not from Rows.
+    /// </summary>
+    private List<WorkRow> _all = [];
 
     public ObservableCollection<WorkRow> Rows { get; } = [];
     /// <summary>
@@ -52,7 +55,16 @@
     /// filter.
     /// </summary>
     partial void OnSearchChanged(string value) => Filter(Selected?.Item.Folder);
-    partial void OnKindFilterChanged(string value) => Filter(Selected?.Item.Folder);
+    partial void OnKindFilterChanged(string value)
+    {
+        if (!_rebuildingKinds) Filter(Selected?.Item.Folder);
+    }
+
+    /// <summary>
+    /// True while Reload rebuilds KindChoices. The type filter may change on the way, and Reload
+    /// filters once itself when the choices are complete.
+    /// </summary>
+    private bool _rebuildingKinds;
 
     public UsedByList UsedBy { get; } = new();
 
@@ -74,28 +86,39 @@
     /// </summary>
     public void Reload(string? pick = null)
     {
-        _all = WorkLibrary.List(_main.Home);
+        // An explicit pick wins over the current selection. A folder that is gone, such as one
+        // just deleted, is simply not found, and the first row is selected.
+        string? keepFolder = pick ?? Selected?.Item.Folder;
+
+        // Every animation gets a new row, also one whose folder is already shown: its contents may
+        // have changed, and selecting a new row is what loads its preview again.
+        _all = WorkLibrary.List(_main.Home).Select(i => new WorkRow { Item = i }).ToList();
 
         // The type choices: every type the tool has, the selection kept if
         // it is still one of them.
-        var kinds = _all.Select(i => i.Kind).Distinct().Order().ToList();
+        var kinds = _all.Select(r => r.Item.Kind).Distinct().Order().ToList();
         // The choices are rebuilt only when the set of kinds changed. The current filter is kept
         // first, because the collection is cleared before the kinds are added back.
         if (!KindChoices.Skip(1).SequenceEqual(kinds))
         {
             string keep = KindFilter;
-            KindChoices.Clear();
-            KindChoices.Add("Every type");
-            foreach (string k in kinds) KindChoices.Add(k);
-            // If the filter was "Strike" and no Strike animation is left, it falls back to "Every
-            // type". Setting KindFilter already refilters through its change handler, and the
-            // Filter call below runs again with the folder to pick.
-            KindFilter = KindChoices.Contains(keep) ? keep : "Every type";
-        }
-
-        // An explicit pick wins over the current selection. A folder that is gone, such as one
-        // just deleted, is simply not found, and the first row is selected.
-        string? keepFolder = pick ?? Selected?.Item.Folder;
+            _rebuildingKinds = true;
+            try
+            {
+                KindChoices.Clear();
+                KindChoices.Add("Every type");
+                foreach (string k in kinds) KindChoices.Add(k);
+                // If the filter was "Strike" and no Strike animation is left, it falls back to
+                // "Every type". The change handler is held off meanwhile, so only the Filter call
+                // below selects a row, and only one preview is loaded.
+                KindFilter = KindChoices.Contains(keep) ? keep : "Every type";
+            }
+            finally
+            {
+                _rebuildingKinds = false;
+            }
+        }
+
         Filter(keepFolder);
     }
 
@@ -103,31 +126,50 @@
     private static string Letters(string text)
         => new(text.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
 
+    /// <summary>
+    /// The rule both lists filter by. An empty type filter or "Every type" lets every type
+    /// through, and empty letters let every text through.
+    /// </summary>
+    private static bool Passes(string? kindFilter, string letters, string kind, string text)
+        => (string.IsNullOrEmpty(kindFilter) || kindFilter == "Every type" || kind == kindFilter)
+            && (letters.Length == 0 || Letters(text).Contains(letters));
+
+    /// <summary>
+    /// Brings a shown list to the wanted entries without emptying it, so an entry that stays is
+    /// never taken out and a selection on it holds. The entries shown before and the wanted ones
+    /// must come from the same list in the same order, or have none in common.
+    /// </summary>
+    private static void ShowOnly<T>(ObservableCollection<T> shown, List<T> wanted) where T : class
+    {
+        // Compared by reference: a new row for the same folder counts as another entry.
+        var keep = new HashSet<T>(wanted, ReferenceEqualityComparer.Instance);
+        // From the end, so that a removal doesn't move the entries still to be looked at.
+        for (int i = shown.Count - 1; i >= 0; i--)
+            if (!keep.Contains(shown[i])) shown.RemoveAt(i);
+        // What is left is in the wanted order already, so each gap is filled where it is met.
+        for (int i = 0; i < wanted.Count; i++)
+            if (i == shown.Count || !ReferenceEquals(shown[i], wanted[i])) shown.Insert(i, wanted[i]);
+    }
+
     private void Filter(string? pickFolder)
     {
         // Letters keeps only letters and digits, in lower case, so "Big-Boot 2" becomes
         // "bigboot2". An empty or punctuation-only search gives "", and everything passes.
         string letters = Letters(Search);
-
-        Rows.Clear();
-        foreach (WorkItem item in _all)
-        {
-            string kind = KindFilter;
-            // An empty kind or "Every type" means no type filter.
-            if (kind is { Length: > 0 } && kind != "Every type" && item.Kind != kind)
-                continue;
-            // The search is matched against the name, type, source and author joined together with
-            // spaces stripped. So "big b" (that is, "bigb") matches BIG BOOT, and a match can run
-            // across two fields.
-            if (letters.Length > 0
-                && !Letters($"{item.Name} {item.Kind} {item.Source} {item.Author}").Contains(letters))
-                continue;
-            Rows.Add(new WorkRow { Item = item });
-        }
+        // The search is matched against the name, type, source and author joined together with
+        // spaces stripped. So "big b" (that is, "bigb") matches BIG BOOT, and a match can run
+        // across two fields.
+        List<WorkRow> wanted = _all
+            .Where(r => Passes(KindFilter, letters, r.Item.Kind,
+                $"{r.Item.Name} {r.Item.Kind} {r.Item.Source} {r.Item.Author}"))
+            .ToList();
 
         // The row with the wanted folder if it is still shown, else the first row. Null when
-        // nothing is shown, which clears the preview and UsedBy through OnSelectedChanged.
-        Selected = Rows.FirstOrDefault(r => r.Item.Folder == pickFolder) ?? Rows.FirstOrDefault();
+        // nothing is shown, which clears the preview and UsedBy through OnSelectedChanged. When it
+        // is the row already selected, nothing changes and the preview plays on.
+        WorkRow? row = wanted.FirstOrDefault(r => r.Item.Folder == pickFolder) ?? wanted.FirstOrDefault();
+        ShowOnly(Rows, wanted);
+        Selected = row;
         // These properties read Rows and _all, which raise no property changes of their own, so
         // they are raised by hand after every refilter.
         foreach (string when in (string[])["CountHeading", "IsEmpty", "NothingMatches", "HasRows", "NothingMatchesText"])
@@ -617,24 +659,20 @@
     /// <summary>
     /// The search matches only the move name and type. The picked move is kept if it is still
     /// visible, else the first visible one, or null when none is visible. A different pick restarts
-    /// the start preview.
+    /// the start preview; a kept one never leaves the list, so its preview plays on.
     /// </summary>
     private void FilterGame()
     {
         string letters = Letters(GameSearch);
-        var keep = PickedMove;
-        GameMoves.Clear();
-        foreach (GameMoveRow m in _allGameMoves)
-        {
-            string kind = GameKind;
-            if (kind is { Length: > 0 } && kind != "Every type" && m.Kind != kind)
-                continue;
-            if (letters.Length > 0 && !Letters(m.Name + " " + m.Kind).Contains(letters))
-                continue;
-            GameMoves.Add(m);
-        }
-        PickedMove = keep != null && GameMoves.Contains(keep)
-            ? keep : GameMoves.FirstOrDefault();
+        List<GameMoveRow> wanted = _allGameMoves
+            .Where(m => Passes(GameKind, letters, m.Kind, m.Name + " " + m.Kind))
+            .ToList();
+        // Decided before the list changes, since taking the picked move out of it may clear the
+        // pick.
+        GameMoveRow? pick = PickedMove is { } keep && wanted.Contains(keep)
+            ? keep : wanted.FirstOrDefault();
+        ShowOnly(GameMoves, wanted);
+        PickedMove = pick;
     }
 
     // -- Export (a zip) ------------------------------
@@ -1020,7 +1058,8 @@
         // Reloads first so that animations just made are found. The name match ignores case, and
         // the first match wins.
         Reload();
-        WorkItem? item = _all.FirstOrDefault(i => i.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        WorkItem? item = _all
+            .FirstOrDefault(r => r.Item.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.Item;
         if (item == null) return "no animation called " + name + " in the tool";
         var gameProject = ProjectSaver.Find(_main.Link, project);
         if (gameProject == null) return "no project called " + project + " in the linked recomp";
@@ -1051,7 +1090,8 @@
 
     /// <summary>
     /// The preview starts first, then the used-by groups fill in. With no selection both are
-    /// cleared.
+    /// cleared. Filtering around a row that stays selected doesn't come here; a Reload does, since
+    /// it makes new rows.
     /// </summary>
     partial void OnSelectedChanged(WorkRow? value)
     {
@@ -1068,9 +1108,11 @@
         // open closes it.
         StopPreview();
         Preview = null;
-        // The counter goes up so that an older load still running sees it is stale. The task is
+        // The counter goes up so that an older load still running sees it is stale, also when
+        // nothing is selected any more: that load must not bring its preview back. The task is
         // exposed as PreviewReady for anyone who has to wait on it.
-        PreviewReady = row == null ? Task.CompletedTask : LoadPreviewAsync(row, ++_previews);
+        int n = ++_previews;
+        PreviewReady = row == null ? Task.CompletedTask : LoadPreviewAsync(row, n);
         if (row == null) PreviewNote = "";
     }
 
@@ -1082,7 +1124,8 @@
     }
 
     /// <summary>
-    /// A number for the latest selected-animation preview, used the same way as _starts.
+    /// A number for the latest selected-animation preview, used the same way as _starts. Clearing
+    /// the selection raises it too.
     /// </summary>
     private int _previews;
 
@@ -1108,8 +1151,8 @@
             if (wearer != null && _main.PreviewAttackerModel != wearer)
                 _main.PreviewAttackerModel = wearer;
             EditorViewModel? ed = await _main.PreviewEditorAsync(row.Item);
-            // A newer selection may have started while the editor loaded; this older load then
-            // leaves without touching Preview.
+            // A newer selection may have started, or the selection may have gone, while the editor
+            // loaded; this older load then leaves without touching Preview.
             if (n != _previews || ed == null) return;
             ed.View = ed.IsVoiceScene ? "Fight" : "Side";
             ed.Loop = true;
